The info popup always jumps to the top of the readme when it opens. Someone who closes a long readme halfway through, to get back to the player, has to find their place again every time. The popup should reopen a readme where the user left it, with each song's readme keeping its own place while the player runs. A readme not read before, one left at the very top or bottom, and the fallback message should still open at the top. Closing the popup straight after opening it must not lose the remembered place. Nothing needs saving to disk.

Today every call to Show starts ScrollToStart, which waits 0.1 seconds, then waits for the end of the frame, and then sets verticalNormalizedPosition to 1, the top of the content. Nothing in Hide looks at the scroll view before it starts the close cross-fade. So the place the user has reached is never recorded, and even if the scroll view still held it on the next opening, the coroutine would overwrite it. For a one-line readme that is harmless, but for text long enough to need a ScrollRect it means hunting for the same paragraph after each close.

The smallest idea would be to skip the reset when the popup opens again, but that is wrong as soon as the song changes. The label gets new text while the scroll view still carries the offset from the previous text, so a fresh readme would open somewhere in its middle. The position has to belong to a particular readme. The only thing Show reads from the controller is ReadmeText, so I use the text itself as the key of a dictionary from string to float. Two songs with identical text share a place, which is fine, and a readme whose text changes becomes a new key and starts at the top, which is also right, since an old fraction would point at a different passage.

I keep the normalized value rather than a pixel offset. It is what the popup already writes, it needs no knowledge of the content's size, and it lands in roughly the same passage if the view is resized between two openings. The dictionary lives on the component and is not written anywhere, so a place lasts as long as this popup object does. That is probably the whole session, though whether the popup gets recreated along the way still has to be checked.

The awkward part is knowing when the value in the scroll view can be trusted. Between Show filling the label and the coroutine setting the position, the view can hold a leftover from the previous text. If the user closes within that 0.1 seconds and I simply read the value, I overwrite a good place with a meaningless one. I therefore want one field, settledReadme, that holds the readme only once its position has been applied. It is null while the restore is pending, null for the fallback message, and null again as soon as the place has been recorded. Recording does nothing when it is null, so a quick close leaves the earlier entry untouched.

The pending coroutine needs the same care. If it kept running after Hide, it would mark the readme as settled during the fade. Two calls to Show in quick succession also start two coroutines today, which does no damage while both write 1, but could do so once each carries its own readme. I keep the Coroutine handle and stop it inside RememberPosition, which both Hide and Show go through before anything else touches the scroll state. The one visible consequence is that a popup closed in the first 0.1 seconds no longer moves its text while it fades.

Show has to record as well as Hide. PlaybackView calls Show directly, and if that happens while the popup is already open, perhaps for another song, the old readme's place would otherwise be lost. The recording must come before bodyLabel.text is assigned, because after that the view and the label no longer match the readme being recorded. When Hide has already done the work, settledReadme is null and the call in Show records nothing.

Not every position deserves remembering. At the top there is nothing to keep, and at the bottom the reader has finished, so reopening at the last line would be more annoying than starting over. I treat anything within 0.01 of either end as such and remove the entry. This also covers an elastic scroll view pulled past its limits, where the value can leave the 0 to 1 range, and short text that fits the view, where the ScrollRect reports one of the two ends. No clamping is needed, since only values strictly between 0.01 and 0.99 are stored.

Take a long readme that the user closes at 0.4. Under the present lines the next opening sets 1 and shows the first line again. Under the new ones Hide stores 0.4 for that text, and the next restore finds it and sets 0.4. If the user then reads on to 0 and closes, the entry is removed and the opening after that sets 1. With an empty ReadmeText the label shows EmptyText in both cases, the coroutine receives null, and the position is 1 as before.

Restoring adds one small hazard: a ScrollRect with inertia may still be moving from a fling, for instance when the popup is reopened before its fade ends. Arriving at the top and drifting is barely noticeable, but drifting away from a restored place defeats the purpose, so I call StopMovement just before setting the position. The two waits stay as they are, because the label's new text has to be laid out before a normalized position means anything.

The signatures of Show and Hide stay the same, so PlaybackView needs no change, and Show still raises the InfoPopup event with true right after starting the coroutine. The comments that promise a scroll to the top have to be reworded. A test should pin down reopening at 0.4, two readmes keeping separate places, a reset after closing at 0, the fallback at 1, and above all that opening and closing again inside the 0.1 second wait leaves a stored 0.4 intact.

@@ -1,11 +1,13 @@
 /*
  * Shows the current song's readme text in an animated popup, or a fixed fallback message when
- * there is none. Show fills the label, plays the open animation, scrolls the text to the top and
- * raises the InfoPopup event with true. Hide starts the close cross-fade, and OnAnimationClosed
- * then deactivates the object and raises the event with false. Initialize must run before Show,
- * because Show reads the readme from the controller.
+ * there is none. Show fills the label, plays the open animation, scrolls the text to where the
+ * user left it (otherwise to the top) and raises the InfoPopup event with true. Hide records the
+ * reading position and starts the close cross-fade, and OnAnimationClosed then deactivates the
+ * object and raises the event with false. Initialize must run before Show, because Show reads the
+ * readme from the controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public class InfoPopup : MonoBehaviour
     {
         private const string EmptyText = "No additional information available for this song.";
+
+        // Positions this close to the top or the bottom are not worth returning to.
+        private const float EdgeTolerance = 0.01f;
 
         [SerializeField]
         private Text bodyLabel;
@@ -32,6 +37,17 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        // Normalized scroll positions (1 is the top, 0 the bottom), keyed by readme text.
+        private readonly Dictionary<string, float> readingPositions = new Dictionary<string, float>();
+
+        private Coroutine scrollRoutine;
+
+        /// <summary>
+        /// The readme whose position the scroll view currently holds. Null while a restore is
+        /// pending, while the fallback message is shown and once the position has been recorded.
+        /// </summary>
+        private string settledReadme;
+
         public bool Escape()
         {
             this.Hide();
@@ -43,6 +59,7 @@
             if (!this.isHiding)
             {
                 this.isHiding = true;
+                this.RememberPosition();
                 Sounds.WindowClose();
                 base.GetComponent<Animator>().CrossFade("Close", 0.1f);
             }
@@ -75,19 +92,53 @@
             base.GetComponent<Animator>().Play("Open");
             // An empty string counts as missing, the same as null, so the user sees the fallback
             // message instead of a blank body.
-            this.bodyLabel.text = ((!string.IsNullOrEmpty(this.controller.ReadmeText)) ? this.controller.ReadmeText : EmptyText);
-            base.StartCoroutine(this.ScrollToStart());
+            string readme = this.controller.ReadmeText;
+            bool hasReadme = !string.IsNullOrEmpty(readme);
+            // Must run before the label changes, while the view still matches the old text.
+            this.RememberPosition();
+            this.bodyLabel.text = (hasReadme ? readme : EmptyText);
+            this.scrollRoutine = base.StartCoroutine(this.RestorePosition(hasReadme ? readme : null));
             PlaybackEvents.Trigger(PlaybackEvents.Events.InfoPopup, true);
         }
 
-        private IEnumerator ScrollToStart()
+        private void RememberPosition()
         {
-            // The scroll reset is delayed past the open animation's start and to the end of a
-            // frame. By then the label's new text has been laid out, and setting 1 moves the view
-            // to the top of the content.
+            if (this.scrollRoutine != null)
+            {
+                base.StopCoroutine(this.scrollRoutine);
+                this.scrollRoutine = null;
+            }
+            if (this.settledReadme == null)
+            {
+                return;
+            }
+            float position = this.scrollRect.verticalNormalizedPosition;
+            if (position > EdgeTolerance && position < 1f - EdgeTolerance)
+            {
+                this.readingPositions[this.settledReadme] = position;
+            }
+            else
+            {
+                this.readingPositions.Remove(this.settledReadme);
+            }
+            this.settledReadme = null;
+        }
+
+        private IEnumerator RestorePosition(string readme)
+        {
+            // Scrolling is delayed past the open animation's start and to the end of a frame. By
+            // then the label's new text has been laid out, so a normalized position is meaningful.
             yield return new WaitForSeconds(0.1f);
             yield return new WaitForEndOfFrame();
-            this.scrollRect.verticalNormalizedPosition = 1f;
+            float position;
+            if (readme == null || !this.readingPositions.TryGetValue(readme, out position))
+            {
+                position = 1f;
+            }
+            this.scrollRect.StopMovement();
+            this.scrollRect.verticalNormalizedPosition = position;
+            this.settledReadme = readme;
+            this.scrollRoutine = null;
             yield break;
         }
     }
